In the speaker spotlight code, several locals take the name of a field. `staged` is sometimes one rig and sometimes the whole dictionary, and `onStage` is both a delegate and a loop string. The fields then need `this.` in some methods, while others are read bare. Out variables are also declared ahead of their lookups, and the speaker's backdrop is called a "backing", the word used for the speaking indicator. Make each name mean one thing throughout these methods, with fields read the same way everywhere. Public members, results and ordering must stay exactly as they are.

The trouble here is reading, not behaviour. In `IndicatorFor` and `DimFor` a local of type `StagedRig` is called `staged`, and the dictionary it comes from is also called `staged`. The return expression then holds `this.staged` and `staged` side by side with different meanings. The only thing telling the collection from its element is the qualifier, which is easy to skim past and easy to drop by accident when someone reworks the line.

The same collision appears in `FoldingElsewhere`, where the loop reads `foreach (var staged in this.staged.Values)`, and in `RigOnStage`, where the loop variable `onStage` is a string. In `Refresh`, `onStage()` is a call that produces the stage collection. So one word is a callable in one method and a character id in another. I want a bare name to carry one meaning wherever it turns up in these methods.

The qualifier has spread beyond the places that need it. `Refresh` calls `plan.CueFor` and `onStage()` bare, yet writes `this.ids`, `this.cues` and `this.staged` throughout, although no local there uses any of those names. `ShelterIn` does the same with `this.backdrops` and `this.goneBackdrops`. A reader meeting `this.` reasonably looks for a local being avoided, and in those two methods there is none to find.

The out variables are the second dated habit. All three accessors declare the variable on its own line and then pass it to `TryGetValue`, while `Refresh` already uses `out var existing`. The inline form is therefore accepted in this code, and it keeps the name next to its only use. `WanderersOf` also calls its variable `yield`, which is legal but is a contextual keyword and reads oddly in a return expression. I call it `tracked`, matching the summary above it.

The third naming problem is `speakingBacking` in `ShelterIn`. It holds the result of `BackdropWandererYield.BackdropOf(speaking)`, so it is a backdrop. Elsewhere "backing" means the indicator behind a rig, as in `staged.Backing.FoldRemaining`. I rename it `speakerBackdrop`. The first loop in that method also calls every key `destroyed` before it has tested whether the key is destroyed, so there the variable becomes `backdrop`. The second loop really does walk only destroyed ones, and `destroyed` stays right for it.

One alternative is to go the other way and put `this.` on every field access. That would be consistent, but it leaves the shadowing in place and keeps the qualifier doing the work that a good name should do. Renaming the locals removes the cause, after which the qualifier has no job left in these methods. A constructor whose parameters share the field names is a different and ordinary case, and I leave that kind of assignment alone.

I also consider replacing the loop in `RigOnStage` with a `Contains` call. It is shorter, but `stage` is typed only as a read-only collection, and the library extension can hand the question to the collection's own `Contains`. A set built with an unusual comparer could then answer differently from the plain `==` used now. This work should not open that question, so the loop and its comparison stay and only the loop variable's name changes.

The null checks in the accessors need some care. With a null id, `characterId != null` is false, the `&&` stops before `TryGetValue`, and the result is null. The inline variable keeps that order. The compiler also accepts reading `entry` in the true arm of the conditional, because that arm is reached only when `TryGetValue` has run. For a staged id such as "anna", both forms return that entry's `Backing` from `IndicatorFor` and its `Dim` from `DimFor`.

For the fold wait, take three staged rigs: the speaker, one whose `FoldRemaining` is 0.09, and one whose value is 0. The present loop skips the speaker by reference, and `elsewhere` goes from 0 to 0.09 and stays there. With the loop variable named `other`, the same reference test and the same `Mathf.Max` give 0.09 again. For `RigOnStage`, a stage of "anna" and "ben" with id "ben" calls `rigFor("ben")` on the second pass, before and after.

In `Refresh` the order of operations matters more than any name. Ids from the stage come first, staged ids that have left are appended, a stale entry is cleared before it is taken out of the dictionary, and non-speakers are applied ahead of the speaker. None of that moves. `ShelterIn` likewise still collects destroyed keys before removing them, since the dictionary cannot be changed while it is iterated, and it still calls `Shelter` on every tracked backdrop.

Nothing outside has to follow. The environment manager calls `SetSpeaking` and subscribes `Refresh` to its cast-changed event, and `Refresh` keeps its signature. `IndicatorFor`, `DimFor` and `WanderersOf` keep their parameter names too, so even a call with named arguments would still compile. All the new names are locals, and the comments around them remain true, because they speak of rigs, backdrops and ids and not of the old variable names.

The compiler catches most slips here, since a `StagedRig` and a dictionary of them are not interchangeable. What is worth pinning in a test is the behaviour that a careless rename could bend: a null or unknown id gives null from the accessors, a speaker change hands the new speaker the longest remaining fold of the others, and a backdrop that loses its speaker is told so. Such tests probably need Unity play mode because of the rigs, so I treat them as checks to run if a harness exists and not as a condition for this cleanup.

@@ -42,8 +42,7 @@
         /// <summary>Null when the id has no staged rig.</summary>
         public SpeakingIndicator IndicatorFor(string characterId)
         {
-            StagedRig staged;
-            return characterId != null && this.staged.TryGetValue(characterId, out staged) ? staged.Backing : null;
+            return characterId != null && staged.TryGetValue(characterId, out var entry) ? entry.Backing : null;
         }
 
         /// <summary>
@@ -51,8 +50,7 @@
         /// </summary>
         public ListenerDim DimFor(string characterId)
         {
-            StagedRig staged;
-            return characterId != null && this.staged.TryGetValue(characterId, out staged) ? staged.Dim : null;
+            return characterId != null && staged.TryGetValue(characterId, out var entry) ? entry.Dim : null;
         }
 
         /// <summary>
@@ -60,8 +58,7 @@
         /// </summary>
         public BackdropWandererYield WanderersOf(SkeletonGraphic backdrop)
         {
-            BackdropWandererYield yield;
-            return backdrop != null && this.backdrops.TryGetValue(backdrop, out yield) ? yield : null;
+            return backdrop != null && backdrops.TryGetValue(backdrop, out var tracked) ? tracked : null;
         }
 
         /// <summary>
@@ -98,31 +95,31 @@
             // A null on-stage list counts as an empty stage, so every staged rig is re-examined
             // for removal.
             var stage = (IReadOnlyCollection<string>) onStage() ?? Array.Empty<string>();
-            this.ids.Clear();
-            this.ids.AddRange(stage);
+            ids.Clear();
+            ids.AddRange(stage);
             // Staged ids that left the stage are kept in the pass so their backing and dim get
             // retired.
-            foreach (var id in this.staged.Keys)
-            {
-                if (!this.ids.Contains(id))
-                {
-                    this.ids.Add(id);
-                }
-            }
-
-            this.cues.Clear();
-            foreach (var id in this.ids)
+            foreach (var id in staged.Keys)
+            {
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            cues.Clear();
+            foreach (var id in ids)
             {
                 var cue = plan.CueFor(id, stage);
                 // A rig is only resolved through RigOnStage, so an id that has left the stage gets
                 // null and is cleared below.
-                var rig = cue != StageSpeakerCue.Neutral || this.staged.ContainsKey(id) ? RigOnStage(id, stage) : null;
+                var rig = cue != StageSpeakerCue.Neutral || staged.ContainsKey(id) ? RigOnStage(id, stage) : null;
                 // Compares against the rig now on stage; a Unity-destroyed rig reads as null here.
-                if (this.staged.TryGetValue(id, out var existing) && (existing.Rig == null || existing.Rig != rig))
+                if (staged.TryGetValue(id, out var existing) && (existing.Rig == null || existing.Rig != rig))
                 {
                     // The rig this character was staged on is gone or replaced: clear it and stage the fresh rig.
                     existing.Clear();
-                    this.staged.Remove(id);
+                    staged.Remove(id);
                     existing = null;
                 }
 
@@ -132,12 +129,12 @@
                     continue;
                 }
 
-                var next = existing ?? (this.staged[id] = new StagedRig(rig));
-                this.cues.Add((next, cue));
+                var next = existing ?? (staged[id] = new StagedRig(rig));
+                cues.Add((next, cue));
             }
 
             // Non-speakers first, so the old speaker's mark is retired in the same pass the new one is drawn.
-            foreach (var (rig, cue) in this.cues)
+            foreach (var (rig, cue) in cues)
             {
                 if (cue != StageSpeakerCue.Speaking)
                 {
@@ -147,7 +144,7 @@
 
             // The speaker's grow waits out any other backing that is still folding away.
             SkeletonGraphic spotlit = null;
-            foreach (var (rig, cue) in this.cues)
+            foreach (var (rig, cue) in cues)
             {
                 if (cue == StageSpeakerCue.Speaking)
                 {
@@ -167,33 +164,33 @@
         /// </summary>
         private void ShelterIn(SkeletonGraphic speaking)
         {
-            var speakingBacking = BackdropWandererYield.BackdropOf(speaking);
-            this.goneBackdrops.Clear();
+            var speakerBackdrop = BackdropWandererYield.BackdropOf(speaking);
+            goneBackdrops.Clear();
             // Destroyed Unity objects still sit as keys but compare equal to null; they are
             // collected first because the dictionary cannot be changed while iterated.
-            foreach (var destroyed in this.backdrops.Keys)
-            {
-                if (destroyed == null)
-                {
-                    this.goneBackdrops.Add(destroyed);
-                }
-            }
-
-            foreach (var destroyed in this.goneBackdrops)
-            {
-                this.backdrops.Remove(destroyed);
-            }
-
-            if (speakingBacking != null && !this.backdrops.ContainsKey(speakingBacking))
-            {
-                this.backdrops[speakingBacking] = new BackdropWandererYield(speakingBacking);
-            }
-
-            foreach (var pair in this.backdrops)
+            foreach (var backdrop in backdrops.Keys)
+            {
+                if (backdrop == null)
+                {
+                    goneBackdrops.Add(backdrop);
+                }
+            }
+
+            foreach (var destroyed in goneBackdrops)
+            {
+                backdrops.Remove(destroyed);
+            }
+
+            if (speakerBackdrop != null && !backdrops.ContainsKey(speakerBackdrop))
+            {
+                backdrops[speakerBackdrop] = new BackdropWandererYield(speakerBackdrop);
+            }
+
+            foreach (var pair in backdrops)
             {
                 // Every tracked backdrop gets a call each pass, so one that lost the speaker is
                 // told so rather than keeping the old shelter.
-                pair.Value.Shelter(pair.Key == speakingBacking ? speaking : null);
+                pair.Value.Shelter(pair.Key == speakerBackdrop ? speaking : null);
             }
         }
 
@@ -203,13 +200,13 @@
         private float FoldingElsewhere(StagedRig speaker)
         {
             var elsewhere = 0f;
-            foreach (var staged in this.staged.Values)
-            {
-                if (!ReferenceEquals(staged, speaker))
+            foreach (var other in staged.Values)
+            {
+                if (!ReferenceEquals(other, speaker))
                 {
                     // Only other staged rigs are counted; the speaker's own backing reports zero
                     // while shown.
-                    elsewhere = Mathf.Max(elsewhere, staged.Backing.FoldRemaining);
+                    elsewhere = Mathf.Max(elsewhere, other.Backing.FoldRemaining);
                 }
             }
 
@@ -219,11 +216,11 @@
         private SpineUICharacterRepresentation RigOnStage(string id, IReadOnlyCollection<string> stage)
         {
             // Only ids in the stage list resolve to a rig; any other id gets null.
-            foreach (var onStage in stage)
-            {
-                if (onStage == id)
-                {
-                    return this.rigFor(id);
+            foreach (var presentId in stage)
+            {
+                if (presentId == id)
+                {
+                    return rigFor(id);
                 }
             }
 
